Old documents can store face names that end in a script, such as "Arial Cyr" or "Arial CE", sometimes with a character set that names no script. The font only hands out both values raw, so a caller can neither look up the real family nor tell which character set the text needs. The font should also report the plain family, and the character set implied by a Baltic, Central European, Cyrillic, Greek or Turkish ending whenever the stored one is ANSI or default. The stored name and character set must read and save exactly as today.

The font carries two separate facts about its script, and at present it treats them as unrelated. CharacterSet is a plain byte property and Name is a plain string property, and neither knows anything of the other. That is fine for a modern face, but older Windows programs pick a script by choosing a face such as "Arial Cyr" or "Arial CE". Those are aliases: Windows maps them to the plain Arial family together with a character set. On a system without that alias table, the name is just a string that no installed family matches.

This matters because of how the rest of the converter uses the two values. FontUtil walks candidate families built from titanFont.Name, and TitanTextItem turns raw bytes into Unicode with a code page chosen from Font.CharacterSet. For an alias name the first probably ends in a fallback face. For an alias stored with character set 0 the second probably decodes Cyrillic bytes as Western letters, which is worse, because the text itself comes out wrong. I still have to check how CandidateFamilies treats such endings, but the knowledge of what a stored face name means belongs with the font and not with one of its consumers.

The tempting shortcut is to normalise on the way in, so that Name becomes "Arial" and CharacterSet becomes 204. I reject that. Both properties are public and settable, and they are what a saved document holds, so rewriting them would change the file on the next save and change what every existing caller receives. Instead I leave the two properties alone and derive two further read-only ones, FamilyName and ScriptCharacterSet. UseBold already sets the pattern here: it is computed from Weight on each read and has no state of its own, so nothing can get out of step when someone assigns a new Name.

The endings go into one small table, ScriptEndings, that maps the last word of the name to its Windows character set: Baltic to 186, CE to 238, Cyr to 204, Greek to 161 and Tur to 162. These are the standard values. The comparison ignores case, since the same alias is written both as "Cyr" and as "CYR". A dictionary with StringComparer.OrdinalIgnoreCase gives me that without culture rules, which is important for the "i" in "Baltic" on a Turkish machine. It needs the System and System.Collections.Generic imports.

Both new properties need the same decision, namely whether the name has a recognised ending and where it starts. I put that into one private method, FindScriptEnding, which returns the position of the last space when the word after it is in the table, and -1 otherwise. FamilyName takes the text before that position, and ScriptCharacterSet looks up the word after it. With a single place for the rule, the family and the character set cannot disagree about whether an ending is present.

The precedence between the stored character set and the ending needs care. Values 0 and 1 are ANSI and default, and neither says anything definite about an alias face, so there the ending decides. Any higher stored value is an explicit choice by the program that wrote the document, and I let it win even if the name suggests something else. A "Symbol"-like face with character set 2 is therefore never reinterpreted, and a font stored as "Arial Greek" with 204 still reports 204.

Take Name "Arial Cyr" and CharacterSet 0. Today a caller can get only "Arial Cyr" and 0. With the new properties, the last space is at index 5, the word after it is "Cyr", FamilyName gives "Arial" and ScriptCharacterSet gives 204, while Name and CharacterSet still give "Arial Cyr" and 0. Now take "Times New Roman" with 238. The last word is "Roman", which is not in the table, so FamilyName returns the whole name and ScriptCharacterSet returns 238, the same as the raw properties.

A few names deserve thought. Name can be null or empty, because anyone may assign it and AtlasPort already tests titanFont.Name for that, so the search treats both as having no ending and FamilyName simply hands the value back. A face called just "Greek" has no space and stays whole, and a name whose only space is its first character is also left alone, since there would be no family in front. The real ambiguity is a genuine family whose own name ends in one of these words. FamilyName would shorten it, which is another reason to keep Name untouched: a caller should try Name first and FamilyName second.

Existing callers see no difference, because nothing they read changes its value or type. It also means that the new answers help only once FontUtil and TitanTextItem ask for them, and that is a separate step. I add a line to the comments on CharacterSet and Name saying that they hold the stored values and where the interpreted ones are, so that the next person who writes a font lookup or decodes text finds the right property.

Tests should pin down each of the five endings with character set 0, one of them again with 1, and one in capitals. They should check that an explicit character set beats the ending, that "Times New Roman", "Greek", an empty name and null come back unchanged from FamilyName, and that reading the derived properties leaves Name and CharacterSet as they were. A round trip of "Arial Cyr" with 0 through Write and Read, compared byte for byte, guards the stored format against anyone later moving the interpretation into the stored properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelteMex.TitanConverter
@@ -7,6 +9,19 @@
     /// </summary>
     public class TitanFont
     {
+        /// <summary>
+        /// The script endings of old Windows face names (e.g. "Arial Cyr") and their character sets
+        /// </summary>
+        private static readonly Dictionary<string, byte> ScriptEndings =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Baltic", 186 },
+                { "CE", 238 },
+                { "Cyr", 204 },
+                { "Greek", 161 },
+                { "Tur", 162 }
+            };
+
         /// <summary>
         /// The font weight
         /// </summary>
@@ -18,12 +33,14 @@
         public int Size { get; set; }
 
         /// <summary>
-        /// The character set for this font
+        /// The character set for this font, as stored
+        /// (ScriptCharacterSet also takes the face name into account)
         /// </summary>
         public byte CharacterSet { get; set; }
 
         /// <summary>
-        /// The font face name
+        /// The font face name, as stored
+        /// (FamilyName is the same name without a script ending)
         /// </summary>
         public string Name { get; set; }
 
@@ -51,6 +68,35 @@
             {
                 //if the weight is greater than 400, it's bold
                 return (Weight > 400);
+            }
+        }
+
+        /// <summary>
+        /// the face name without its script ending, e.g. "Arial" for "Arial Cyr"
+        /// </summary>
+        public string FamilyName
+        {
+            get
+            {
+                int ending = FindScriptEnding();
+                return ending < 0 ? Name : Name.Substring(0, ending);
+            }
+        }
+
+        /// <summary>
+        /// the character set of the text, taken from the face name if the stored one names no script
+        /// </summary>
+        public byte ScriptCharacterSet
+        {
+            get
+            {
+                //0 is ANSI and 1 is default, anything above is an explicit choice and wins
+                int ending = FindScriptEnding();
+                if (CharacterSet > 1 || ending < 0)
+                {
+                    return CharacterSet;
+                }
+                return ScriptEndings[Name.Substring(ending + 1)];
             }
         }
 
@@ -91,5 +137,20 @@
             TitanHelper.WriteBoolean(bw, UseUnderline);
             TitanHelper.WriteBoolean(bw, UseStrikeOut);
         }
+
+        /// <summary>
+        /// find the space in front of the script ending, -1 if the face name has no such ending
+        /// </summary>
+        private int FindScriptEnding()
+        {
+            int space = string.IsNullOrEmpty(Name) ? -1 : Name.LastIndexOf(' ');
+
+            //without a family in front of it, the word is the face name itself
+            if (space <= 0 || !ScriptEndings.ContainsKey(Name.Substring(space + 1)))
+            {
+                return -1;
+            }
+            return space;
+        }
     }
 }
